In the Detection band, a cell whose element code matches nothing we know, and which is not a block segment, silently becomes a feedback contact. A mistyped code or a misplaced `switch-absent` therefore looks exactly like a genuine contact, and nothing says the role was only a default. We want a trace warning when that happens, at most once per code per process so that repeated classification does not flood the log. We also want a way to ask, for any cell, which role it gets and why. Blank codes should not warn. Every classification result must stay as it is.

The classifier in `DetectionBandRoles` answers with a bare `DetectionCellRole`. Six different paths lead to four values, so the answer loses information. `FeedbackContact` comes back both when the code starts with "feedback" and when nothing matched at all, and `BlockOccupancyMarker` comes back both for a "block" prefix and for a cell that merely carries the block flag. Whoever looks at the result cannot tell a deliberate match from a default.

The last return is the one that matters most. Its comment says that any other code, including null or empty, on a cell that is not a block segment counts as a contact, and that this covers "switch-absent" inside the band. The comment above the prefix checks says `switch-absent` governs a track route and is not detection. So a cell the code itself regards as not being detection is classified as a contact, with no trace of it. I do not want to change that outcome here, because other parts of the program rely on the roles, but I do want it to be noticeable.

Take a cell in the Detection band with code `switch-absent` and a false block flag. Today `RoleOf` returns `FeedbackContact` and that is all. With the new lines it still returns `FeedbackContact`, and the first such call also writes a trace warning ending in "FeedbackContact by UnrecognisedCode (band Detection, code 'switch-absent', block segment False)". A second call with the same code, in any casing, writes nothing. A mistyped `blok-marker` with a false flag goes the same way, which is a useful hint when a block that should have a marker seems to have none.

By contrast `feedback-block` with a false flag gives `FeedbackContact` before and after, with no warning, since the prefix rule matched. Asking for the explanation of that cell yields "FeedbackContact by FeedbackCode" followed by the inputs. Those two strings side by side are what is missing today: the same role, with two different reasons behind it.

To get there I let the existing decision chain return the role together with the rule that produced it, as a value tuple from a private `Classify`. `RoleOf` becomes a thin public method over it that adds the warning, and `Explain` formats the same pair as text. The alternative is to leave the chain alone and write a second method that works out the reason separately. That would repeat the prefix checks, and the two copies could drift apart. The summary on the class says the classification is shared so that the legend can never disagree with the compiler, and an explanation that can disagree with the classifier would go against the same idea.

The warning has to be limited. `RoleOf` is called per cell, and I know that the editor scene, the panel view models and the train placement code all ask about cells one at a time, probably again whenever they rebuild. A warning per call would bury everything else in the log. I therefore remember the codes already reported in a `ConcurrentDictionary` and warn only when `TryAdd` succeeds. It is concurrent because a static helper used by both runtime and presentation code may well be called from more than one thread. It compares with `StringComparer.OrdinalIgnoreCase`, in line with the case-insensitive checks in the chain, so `Switch-Absent` and `switch-absent` count as one code.

Blank codes need a decision of their own. Null, empty or whitespace on a cell without the block flag also ends in the default, but a placeholder cell with no element probably looks just like that, and a warning with no code to name would help nobody. I give this case its own rule, `NoCode`, and keep it out of the log, while `Explain` still shows it, with null written as null and an empty string as two quotes. This separation also means that the code is never null when it reaches the dictionary, which is why the null-forgiving operator there is safe.

An unknown code on a cell whose block flag is true stays quiet as well. The flag decides there, the comment calls it the intended default for a bare track segment, and the role is a block occupancy marker. `Explain` reports `BlockSegmentFlag` together with the code, so an odd code can still be found by asking about the cell.

For the channel I use `Trace.TraceWarning` from the standard library. These are static methods with no logger passed in, and adding a logger parameter would touch every caller for the sake of a rare message. Listeners can pick the message up where the application wants it. The rule enum stays internal, since nothing should route on it and the text already carries its name.

The public signature changes in one way: the code parameter of `RoleOf` becomes nullable. The chain already tests for null before its prefix checks and its closing comment names null as a valid input, so the annotation only catches up with the behaviour. Existing calls keep compiling and get the same role.

A test should pin the role for each path, so that the tuple returns are shown to match the old values: outside the band, `virtual-contact`, a feedback code, a block code, the bare flag, a blank code and an unknown one. It should also attach a trace listener and check that an unknown code warns once over two calls with different casing, that a blank code never warns, and that `Explain` on its own writes nothing. The memory of reported codes lasts for the whole process, so each such test needs a code that no other test uses.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using NorraTia.Domain.Enums.RenvaTor;
 
 namespace NorraTia.Domain.RenvaTor;
@@ -27,43 +29,94 @@
 }
 
 /// <summary>
+/// The rule that gave a cell its <see cref="DetectionCellRole"/>. For diagnostics only; nothing routes on it.
+/// </summary>
+internal enum DetectionRoleRule
+{
+    OutsideBand,
+    VirtualContactCode,
+    FeedbackCode,
+    BlockCode,
+
+    /// <summary>No code rule matched; the block flag decided.</summary>
+    BlockSegmentFlag,
+
+    /// <summary>A blank code, and not a block segment: a contact by default.</summary>
+    NoCode,
+
+    /// <summary>A code no rule knows, and not a block segment: a contact by default.</summary>
+    UnrecognisedCode,
+}
+
+/// <summary>
 /// Shared classification of what a cell in the Detection band IS. Used by both the compiler (to route) and the canvas
 /// legend (so the legend can never disagree with the compiler about what a marker means).
 /// </summary>
 public static class DetectionBandRoles
 {
+    // Codes already warned about. RoleOf runs per cell, so each code is reported only once per process.
+    private static readonly ConcurrentDictionary<string, byte> WarnedCodes = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The role of a cell. Writes a trace warning the first time an unrecognised code falls through to a contact.
+    /// </summary>
+    public static DetectionCellRole RoleOf(SwitchboardBand band, string? elementTypeCode, bool isBlockSegment)
+    {
+        var (role, rule) = Classify(band, elementTypeCode, isBlockSegment);
+
+        // A blank code falls through as well, but there is no code to name; Explain still tells it apart.
+        if (rule == DetectionRoleRule.UnrecognisedCode && WarnedCodes.TryAdd(elementTypeCode!, 0))
+            Trace.TraceWarning($"Detection band code not recognised: {Explain(band, elementTypeCode, isBlockSegment)}");
+
+        return role;
+    }
+
+    /// <summary>
+    /// One line with the role of a cell, the rule that gave it and the inputs, for logs and inspection. Never warns.
+    /// </summary>
+    public static string Explain(SwitchboardBand band, string? elementTypeCode, bool isBlockSegment)
+    {
+        var (role, rule) = Classify(band, elementTypeCode, isBlockSegment);
+        var code = elementTypeCode is null ? "null" : $"'{elementTypeCode}'";
+        return $"{role} by {rule} (band {band}, code {code}, block segment {isBlockSegment})";
+    }
+
     /// <summary>
     /// Computed contacts are told apart from feedback contacts by explicit element type. Only `virtual-contact` has a
     /// function type yet (WCS `RailtrackSegmentType.Virtual`, value 6 — <c>RailTrackSegmentTypes.cs</c>); a
     /// computed-contact *element* type is a WCS-team confirmation item (03c §5, §11.5). When it lands, add it here.
     /// </summary>
-    public static DetectionCellRole RoleOf(SwitchboardBand band, string elementTypeCode, bool isBlockSegment)
+    private static (DetectionCellRole Role, DetectionRoleRule Rule) Classify(
+        SwitchboardBand band, string? elementTypeCode, bool isBlockSegment)
     {
         // Outside the Detection band the element code and the block flag never matter.
-        if (band != SwitchboardBand.Detection) return DetectionCellRole.NotDetection;
+        if (band != SwitchboardBand.Detection) return (DetectionCellRole.NotDetection, DetectionRoleRule.OutsideBand);
 
         // Prefix checks, mirroring BlockCommandSystem's reference detection: a variant code must never mis-route here.
         // (`switch-absent`, PelvaVan-only, is deliberately NOT matched — it governs a track route, it is not detection.)
         if (string.Equals(elementTypeCode, "virtual-contact", StringComparison.OrdinalIgnoreCase))
-            return DetectionCellRole.ComputedContact;
+            return (DetectionCellRole.ComputedContact, DetectionRoleRule.VirtualContactCode);
 
         // feedback / feedback-block / feedback-fake — a contact element.
         if (elementTypeCode is not null
             && elementTypeCode.StartsWith("feedback", StringComparison.OrdinalIgnoreCase))
-            return DetectionCellRole.FeedbackContact;
+            return (DetectionCellRole.FeedbackContact, DetectionRoleRule.FeedbackCode);
 
         // block-marker-page and the like: a segment that proves occupancy for its OWN block.
         if (elementTypeCode is not null
             && elementTypeCode.StartsWith("block", StringComparison.OrdinalIgnoreCase))
-            return DetectionCellRole.BlockOccupancyMarker;
+            return (DetectionCellRole.BlockOccupancyMarker, DetectionRoleRule.BlockCode);
 
         // A bare track segment inside a Detection band defaults to a block occupancy marker (full functional coverage is §7,
         // out of β-compile scope but the canvas must still treat the band sensibly — RS-OQ-320-LANE-IN-D21).
-        if (isBlockSegment) return DetectionCellRole.BlockOccupancyMarker;
+        if (isBlockSegment) return (DetectionCellRole.BlockOccupancyMarker, DetectionRoleRule.BlockSegmentFlag);
 
         // Any other code, including null or empty, on a cell that is not a block segment counts as
         // a contact. This also covers "switch-absent" inside this band.
-        return DetectionCellRole.FeedbackContact;
+        var fallback = string.IsNullOrWhiteSpace(elementTypeCode)
+            ? DetectionRoleRule.NoCode
+            : DetectionRoleRule.UnrecognisedCode;
+        return (DetectionCellRole.FeedbackContact, fallback);
     }
 
     /// <summary>True when this cell marks its own block physically occupied (needs a <c>RailtrackSegmentType.Block</c> member).</summary>
